The sonar reports a ship on every frame it stays inside the detection cone. This probably restarts the sonar sound and adds a new enemy mark every frame. A ship should be reported once when it enters the cone, and again only after it leaves and comes back.

Right now `Update` checks each cached ship every frame. It tests whether the ship is inside `defaultRadius` on the flat plane and whether `Vector3.Dot(transform.forward, distToEnemy.normalized)` exceeds `maxDot`. When both hold, it calls `radar.EnemySpoted`, `SonarSound.Instance.PlaySound()` and `EnemyMarks.Instance.NewEnemySpoted`. Nothing records that a ship was already reported, so the three calls repeat every frame while the ship stays in the cone, and the comment says so. Take a ship 100 units straight ahead with a radius of 250. At 60 frames per second that ship produces 60 sound plays and 60 "new enemy" notifications each second. The names `PlaySound` and `NewEnemySpoted` suggest one-off events, so this is probably a stream of restarted pings and duplicate marks rather than one detection.

The fix is to remember, for each ship slot, whether that ship was in the cone on the previous frame. A report happens only on the change from outside to inside. I key the state by the same index `i` that walks `ships`, because the array is cached and stable. I considered a timer or cooldown instead, but a ship parked in the cone would still be reported again and again. A set of transforms would work too, but an index-aligned bool array is simpler and allocates nothing per frame.

`ships` is a public field, so it could be replaced after `Start`. For that reason I allocate the flag array in `Update` whenever it is missing or its length no longer matches `ships.Length`. That keeps the change inside `Update` and the field declarations. A destroyed ship has its flag cleared. A ship that leaves the cone and comes back is reported again, which is the useful behaviour for a sonar sweep. The caller that sets `maxDot` to 0.99 keeps working unchanged, because only how often the report fires changes, not the cone or the radius. The comment that describes per-frame reporting has to be rewritten.

A test should place a ship in the cone for several frames and expect exactly one report. It should then move the ship out for one frame and back in, and expect a second report.

@@ -21,6 +21,8 @@
     private int i;
     private Vector3 distToEnemy;
     public float maxDot = 0.95f;
+    // Whether each cached ship was inside the cone in the previous frame.
+    private bool[] inConeLastFrame;
 
     // Use this for initialization
     void Start()
@@ -39,20 +41,31 @@
 
     private void Update()
     {
+        if (inConeLastFrame == null || inConeLastFrame.Length != ships.Length)
+        {
+            inConeLastFrame = new bool[ships.Length];
+        }
+
         for (i = 0; i < ships.Length; i++)
         {
             if (ships[i])
             {
                 distToEnemy = new Vector3(ships[i].transform.position.x - transform.position.x, 0, ships[i].transform.position.z - transform.position.z);
                 // Comparing squared lengths avoids a square root. A maxDot of 0.95 allows about 18
-                // degrees either side of forward. A ship in the cone is reported again in every
-                // frame it stays there.
-                if (distToEnemy.sqrMagnitude < defaultRadius * defaultRadius && Vector3.Dot(transform.forward, distToEnemy.normalized) > maxDot)
+                // degrees either side of forward. A ship is reported once when it enters the cone,
+                // and again only after it has left the cone and come back.
+                bool inCone = distToEnemy.sqrMagnitude < defaultRadius * defaultRadius && Vector3.Dot(transform.forward, distToEnemy.normalized) > maxDot;
+                if (inCone && !inConeLastFrame[i])
                 {
                     radar.EnemySpoted(ships[i].transform);
                     SonarSound.Instance.PlaySound();
                     EnemyMarks.Instance.NewEnemySpoted(ships[i].transform);
                 }
+                inConeLastFrame[i] = inCone;
+            }
+            else
+            {
+                inConeLastFrame[i] = false;
             }
         }
     }
